A theatre search shows only a fixed number of rows, five by default, and nothing tells the user that the area may hold more. Someone in a dense city cannot reach the sixth theatre without searching somewhere else. Let users ask for more theatres for the search they are looking at, one further batch at a time, and let the view know when offering that makes sense. Refreshing should keep the longer list, while a new location or ZIP search starts from the usual length. If fetching more fails, the user should be told and the theatres already listed must stay.

The limit sits in two places that agree with each other. Both `LoadNearby` overloads pass `MaxResults` to the client, and the helper then applies `Take(MaxResults)` to whatever comes back. Rows beyond that number are never requested, and would be dropped if they arrived. Nothing records that the limit was reached, so a view cannot tell a complete list of five from one that was cut at five.

Take a view model built with the default of 5 and an area with twelve theatres. Under the present lines the client is asked for 5, five rows are built, and that is the end of it. The user sees five theatres under a title such as "Theatres Near You" and has no hint that seven others exist.

With the new lines the first search is the same request and the same five rows, but `HasMoreTheaters` becomes true because 5 is not less than the limit of 5. Running the new command asks for 10 and shows ten rows, still with the flag on. Running it again asks for 15, receives twelve, and turns the flag off because 12 is below 15. An area with only three theatres never turns it on.

The flag is a judgement from a full batch, not a promise. If exactly ten theatres exist, the second batch fills up, the flag stays on, and one further request for 15 returns the same ten and clears it. Asking the server for one row more than is displayed would remove that case, but it would alter the request every existing search makes. I prefer one occasional fruitless tap to changing ordinary searches for everybody, so the comment says "may have more".

The obvious shortcut is to raise `MaxResults` and call `LoadNearby` again. I don't want that, because the helper's catch hides both the list and the search panel, and shows the try-again state only if a command has been supplied. That is reasonable when there is nothing to show, but a user with five good rows should not lose them because a request for ten failed. The new command therefore awaits the client itself, and on failure calls `HandleException` with a short message. The rows, the limit and the flag are untouched at that point, so the user can simply try again.

Another tempting route is to rebuild the request from the last search stored on `MobileApp`. That state is shared, and other parts of the program probably write to it too, so it may describe a different place from the one on screen. Instead each `LoadNearby` overload keeps a delegate, `_searchAgain`, that captures its own coordinates or ZIP and its radius, and takes the count as an argument. A custom radius passed by a caller is then respected when more rows are fetched, and the title needs no update because the place has not changed.

The delegate repeats the client call written just below it in each overload. I accept that small duplication so that the original calls stay exactly as they are. The helper still receives a started task and needs no change to its signature.

Raising `MaxResults` only after a successful response makes refreshing work. Any later `LoadNearby` on the same instance passes the raised value, so a reload of ten rows stays at ten. Callers build these view models with 5 or 10 rows, and some call `Initialize` again later; I expect that path to go through `LoadNearby`, so it should keep the longer list. A newly constructed view model naturally starts at its own size.

A fresh search should not inherit that growth. `RequestLocation` and `SearchByZipCode` therefore call `RemoveAddedResults` first, which subtracts only what the command has added. I choose subtraction over restoring the constructor's number because `MaxResults` is a settable property: if someone assigns it from outside, a reset to the constructor value would silently undo that. When nothing has been added, the method subtracts zero and the commands behave as they do today. In `RequestLocation` the call sits inside the check for a non-null location, so a failed position lookup does not shorten anything.

The batch size follows from the same field: `MaxResults - _addedResults` is the size before any growth. Starting at 5 the limits run 5, 10, 15; starting at 10 they run 10, 20, 30. No separate page-size option is needed, and the constructor signature stays the same.

Overlap between requests needs some care. If a new search begins while a batch is still loading, `_searchAgain` points to a different delegate by the time the batch returns, and the command discards the response instead of putting the old place's theatres under the new title. In the other direction, the helper clears `HasMoreTheaters` as soon as it starts, and the command returns at once when that flag is false, so a half-finished search cannot be extended. Clearing it there also leaves the flag off after a failed search.

Building the rows moves into one method, `ShowTheaters`, used by the helper and the command. It keeps the existing handling: a null `Theaters` leaves the earlier list in place, rows are trimmed to the limit, each gets the details flag, navigation mode and modal setting, and the new collection goes through `MakeThreadSafe`. It replaces the whole list instead of appending, because the server may return the rows in a slightly different order on the second call and appending could then duplicate or skip a theatre. The cost is that a view may lose its scroll position, which should be checked on a device.

The command also raises `ShowMessage` after replacing the rows, since that property depends on the count and a new collection does not announce it. It sends no location event or message, because the location is unchanged and listeners have nothing new to react to. The view still has to bind a button to the generated command and to `HasMoreTheaters`; until it does, users see what they see today.

Tests should pin the sequence for twelve theatres: limits of 5, 10 and 15, giving five, ten and twelve rows with the flag true, true and false. They should also check that a failed batch leaves the rows and `MaxResults` alone, that a ZIP search after two batches asks for 5 again, and that a batch finishing after a newer search has begun is ignored. The client is constructed directly inside `LoadNearby`, so these probably need a stubbed server or a small seam first.

@@ -76,8 +76,24 @@
         private Type _callingContextType;
 
         /// <summary>
+        /// True when the last response filled the limit, so the server may have more theatres.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasMoreTheaters;
+
+        /// <summary>
+        /// Repeats the last search of this view model for the given count of theatres.
+        /// </summary>
+        private Func<int, Task<BaseResponse<TheaterSearchResults>>> _searchAgain;
+
+        /// <summary>
+        /// The part of MaxResults that ShowMoreTheaters has added since the last new search.
+        /// </summary>
+        private int _addedResults;
+
+        /// <summary>
         /// MaxResults caps both the count asked of the server and the rows kept, so the default of
-        /// 5 gives at most five rows.
+        /// 5 gives at most five rows until ShowMoreTheaters raises it.
         /// </summary>
         public LocateSearchTheatersViewModel(ILifetimeScope scope,
                                              int maxResults = 5,
@@ -171,6 +187,8 @@
         {
             try
             {
+                _searchAgain = count => new TheaterClient().SearchByGeoCoordinatesAsync(latitude, longitude, radius, count);
+
                 // The task is created here but awaited inside the helper, so the helper's
                 // try/catch also covers a call that fails.
                 Task<BaseResponse<TheaterSearchResults>> getTheaters = new TheaterClient().SearchByGeoCoordinatesAsync(   latitude, 
@@ -198,6 +216,8 @@
         {
             try
             {
+                _searchAgain = count => new TheaterClient().SearchByCityStateZipAsync(zipCode, radius, count);
+
                 Task<BaseResponse<TheaterSearchResults>> getTheaters = new TheaterClient().SearchByCityStateZipAsync(zipCode, radius, MaxResults);
 
                 await LoadNearbyTheatersHelperAsync(getTheaters, "Theatres Near " + zipCode, "No theatres found near " + zipCode);
@@ -219,26 +239,15 @@
         {
             IsBusy = true;
             ShowTryAgain = false;
+            // Cleared first, so a search that is still running or has failed cannot be extended.
+            HasMoreTheaters = false;
 
             try
             {
                 BaseResponse<TheaterSearchResults> theaterList = await getTheaters;
                 // When Theaters is null the earlier list stays, though the title, the message and
                 // visibility still change.
-                if (theaterList.Data.Theaters != null)
-                {
-                    // Take(MaxResults) trims the rows even if the server returned more; each row
-                    // gets the current details flag, navigation mode and modal setting.
-                    var theaters = theaterList.Data.Theaters.Take(MaxResults).Select(theater =>
-                    {
-                        return new TheaterItemViewModel(Scope, theater, ShowTheaterDetails, TheaterItemNavigationMode) { InModalNavigation = InModalNavigation };
-                    });
-
-                    // A new collection replaces the old one, so it goes through MakeThreadSafe
-                    // again, as the constructor's collection did.
-                    NearbyTheaters = new ObservableCollection<TheaterItemViewModel>(theaters);
-                    MakeThreadSafe(NearbyTheaters);
-                }
+                ShowTheaters(theaterList, MaxResults);
                 // Clearing first makes the generated setter see a change and notify, even when the
                 // new title equals the old one.
                 SectionTitleText = string.Empty;
@@ -271,6 +280,81 @@
         }
 
         /// <summary>
+        /// Replaces the list with at most limit rows and updates HasMoreTheaters; returns false and
+        /// keeps the earlier list when Theaters is null.
+        /// </summary>
+        private bool ShowTheaters(BaseResponse<TheaterSearchResults> theaterList, int limit)
+        {
+            if (theaterList.Data.Theaters == null)
+            {
+                return false;
+            }
+
+            // Take(limit) trims the rows even if the server returned more; each row gets the
+            // current details flag, navigation mode and modal setting.
+            var found = theaterList.Data.Theaters.ToList();
+            var theaters = found.Take(limit).Select(theater =>
+            {
+                return new TheaterItemViewModel(Scope, theater, ShowTheaterDetails, TheaterItemNavigationMode) { InModalNavigation = InModalNavigation };
+            });
+
+            // A new collection replaces the old one, so it goes through MakeThreadSafe again, as
+            // the constructor's collection did.
+            NearbyTheaters = new ObservableCollection<TheaterItemViewModel>(theaters);
+            MakeThreadSafe(NearbyTheaters);
+            HasMoreTheaters = found.Count >= limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last search with room for one more batch of rows. The current list and
+        /// MaxResults change only when the call succeeds.
+        /// </summary>
+        [RelayCommand]
+        private async Task ShowMoreTheaters()
+        {
+            var searchAgain = _searchAgain;
+            if (searchAgain == null || !HasMoreTheaters)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                int batchSize = MaxResults - _addedResults;
+                int limit = MaxResults + batchSize;
+                BaseResponse<TheaterSearchResults> theaterList = await searchAgain(limit);
+
+                // A newer search may have started meanwhile; its list must not be overwritten.
+                if (searchAgain == _searchAgain && ShowTheaters(theaterList, limit))
+                {
+                    _addedResults += batchSize;
+                    MaxResults = limit;
+                    RaisePropertyChanged(nameof(ShowMessage));
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Can't load more theatres");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what ShowMoreTheaters added, so a new search starts at the usual length.
+        /// </summary>
+        private void RemoveAddedResults()
+        {
+            MaxResults -= _addedResults;
+            _addedResults = 0;
+        }
+
+        /// <summary>
         /// Sets busy around opening the system settings; a failure goes to HandleException with a
         /// fixed message.
         /// </summary>
@@ -309,6 +393,7 @@
                 var location = await locationServices.GetDeviceLocation();
                 if (location != null)
                 {
+                    RemoveAddedResults();
                     MobileApp.Instance.SetGpsLocation((float)location.Latitude, (float)location.Longitude);
                     MobileApp.Instance.LastSearchedMode = MobileApp.LastSearchMode.GeoLocation;
                     await LoadNearby((float)location.Latitude, (float)location.Longitude, "You");
@@ -347,6 +432,7 @@
         [RelayCommand]
         private async Task SearchByZipCode(string zipCode)
         {
+            RemoveAddedResults();
             await LoadNearby(zipCode);
             if (NearbyTheaters.Count > 0)
             {
